Setting a bone mix on an animation state only ever accumulates. A state that is mixed for the upper body and later for the lower body ends up driving both sets of bones, and asking for a type that has no bone list leaves the old restriction in place. Replacing a skeleton's mix data does not reach states that are already mixed either.

A state should always carry exactly the bones of the type last requested, under the current mix data, and none when that type has no bones. Mixing bones that other code puts on a state should be left alone.

SetAnimMixTransform takes an AnimationState and a mix type, fetches the bone names for that type, resolves each one to a Transform and calls AddMixingTransform with recursive set to false. That is all it does. Nothing in it takes a mixing transform off a state, and nothing notes which bones it has put there, so a second call on the same state can only widen the set left by the first.

That matters because an AnimationState is not a throwaway object. It belongs to the Animation component and lives as long as its clip stays there, so the same state is likely to be played full body at one moment, upper body at another and lower body later. Mixing transforms work as a whitelist: with none, the clip drives the whole hierarchy, and with some, only those bones. A whitelist that only grows stops meaning what the caller last asked for.

Take a concrete case. Suppose the up list is Spine and Head, the down list is Hips and LeftLeg, and all four names resolve. Today a call with UpMix puts Spine and Head on the state. A following call with DownMix adds Hips and LeftLeg, so the state holds all four bones and the lower-body action still drives the torso. With the new lines the second call takes off Spine and Head, adds Hips and LeftLeg, and the state holds exactly those two.

The second case is a type without a bone list. The present method returns as soon as the names come back null, so after UpMix such a call leaves Spine and Head on the state, and a clip that should now play on the full body stays confined to two bones. In the new version null names mean an empty wanted set, so both bones come off and the state is unrestricted again. On a state that has never been mixed the result is the same as today: nothing is added.

The obvious cheap fix is to remove every bone of the opposite list before adding the new ones. I don't like it. It would call RemoveMixingTransform for bones that may never have been added, and I would not count on Unity accepting that quietly. It would also strip bones that some other code mixed in on purpose, and it would go wrong once the mix data changed, because the old names would be gone by then. What is needed is a memory of what this component itself has added.

So I keep a small record per state: the state, the type last requested and the list of bones this component put on it. Applying a record is a comparison. Bones in the record that are no longer wanted are removed from the state, wanted bones that are not in the record are added, and bones in both are left untouched. Repeating the same call therefore does nothing to the state, which is welcome if it is made every time an action starts.

I considered a dictionary keyed by state name, but a clip that is removed and added again under the same name gives a fresh state with no mixing transforms, and a name key would hand it the old record. A plain list compared by state avoids that. AnimationState compares equal to null once its native side is gone, which is what the method's own null check relies on, so the lookup can drop dead records as it passes over them. A skeleton has few enough states for a linear scan.

Remembering the requested type also settles the mix data question. Today, assigning MixBoneData just stores the list, and both Load and CloneData refill it without looking at any state. A state mixed under the old names keeps the old bones. With the type on record, each of these places can reapply every live record, and the bones follow the data. In CloneData this has to happen on the path where the source is not a UEModelSkeleton as well, because the list has already been cleared when that path returns false.

One limit remains: MixBoneData hands out the list itself, so code that changes its entries in place goes unnoticed until the next SetAnimMixTransform call or the next assignment. I accept that, since detecting it would need a different collection type on a public property. Assigning null to the property does not throw today and must not start to, so the refresh simply does nothing while the list is null.

The remaining danger is a new instance of the model. In OnLoadModelAsset the base call may keep the existing object or create another. If it creates another, the old object may still be alive for the rest of the frame when it goes through a deferred Destroy, so its states would not compare equal to null yet. Reapplying such a record could offer bones of the new hierarchy to a state of the old one. I compare mCompObj before and after the base call and forget all records when it differs. When the same object is reused, the records stay, because its states still carry the bones.

Bones can disappear on their own too, for example when part of the hierarchy is destroyed. RemoveMixingTransform should not be handed a destroyed Transform, so a recorded bone that compares equal to null is dropped from the record without touching the state. Names that do not resolve are skipped as they are now. I also drop duplicates while collecting, so a list naming Spine twice gives one entry and one removal later.

An unresolvable list has one consequence worth knowing. If a state goes from UpMix to DownMix and none of the down names resolve, it ends with no mixing bones from this component and plays on the whole skeleton. That looks drastic beside today, where the upper bones would remain, but it is exactly what a fresh state gets from the same DownMix call. I prefer a result that depends on the request alone and not on its history.

Two assumptions about callers still have to be checked. One is that nobody calls the method twice with UpMix and DownMix in order to get the union of both; that would amount to naming most of the body and is probably not intended. The other is that nobody takes this component's bones off a state directly, because the record would then believe they are still there. The signature and its internal access stay as they are, so calls compile unchanged.

A test should pin down the sequences, not single calls. UpMix then DownMix leaves only the down bones. UpMix twice leaves the up bones once. UpMix then a type without a list leaves nothing. A bone mixed in from outside and absent from both lists survives all of these. Assigning new mix data after UpMix moves the state to the new names, cloning from another component type releases the bones, and a newly created skeleton object starts with no records. Since mixing transforms can't be read back from a state, the checks have to sample a clip and look at which bones move.

@@ -3,7 +3,9 @@
  * has a legacy Animation component that does not play on its own and always animates, hides the
  * object, and sends the entity its loaded message. It keeps a list of UEModelMixBoneData, and the
  * first entry supplies the upper and lower bone names that SetAnimMixTransform adds as mixing
- * transforms on an AnimationState. It can also add a SkinnedMeshRenderer with shadows off to its
+ * transforms on an AnimationState. The bones put on each state are remembered, so that a later call
+ * or new mix data takes off those that no longer apply.
+ * It can also add a SkinnedMeshRenderer with shadows off to its
  * own object, and RemoveSkinRenderer takes it down again together with its materials. Serialized
  * data appends the mix-data count and each entry after the base name and user id.
  */
@@ -26,7 +28,11 @@
         public List<UEModelMixBoneData> MixBoneData
         {
             get { return mMixData; }
-            set { mMixData = value; }
+            set
+            {
+                mMixData = value;
+                RefreshAnimMix();
+            }
         }
         /// <summary>
         /// Starts with one empty entry from the constructor; Load and CloneData replace the whole
@@ -35,6 +41,18 @@
         protected List<UEModelMixBoneData> mMixData = new List<UEModelMixBoneData>();
         protected string mMixBoneName = string.Empty;
 
+        /// <summary>
+        /// Mixing bones that this component has put on one animation state, together with the mix
+        /// type that was asked for last.
+        /// </summary>
+        private class AnimMixRecord
+        {
+            public AnimationState State;
+            public UEActionMixType MixType;
+            public List<Transform> Bones = new List<Transform>();
+        }
+        private List<AnimMixRecord> mMixRecords = new List<AnimMixRecord>();
+
         internal SkinnedMeshRenderer SkeletonRender
         {
             get;
@@ -147,20 +165,103 @@
             {
                 return;
             }
+            // The state ends up with the bones of this type only. A type without a bone list
+            // takes off whatever an earlier call has added.
+            AnimMixRecord record = GetMixRecord(state);
+            record.MixType = type;
+            ApplyMixRecord(record);
+        }
+
+        private AnimMixRecord GetMixRecord(AnimationState state)
+        {
+            AnimMixRecord found = null;
+            for (int i = mMixRecords.Count - 1; i >= 0; --i)
+            {
+                // Records of states that no longer exist are dropped on the way.
+                if (null == mMixRecords[i].State)
+                {
+                    mMixRecords.RemoveAt(i);
+                }
+                else if (mMixRecords[i].State == state)
+                {
+                    found = mMixRecords[i];
+                }
+            }
+            if (null == found)
+            {
+                found = new AnimMixRecord();
+                found.State = state;
+                mMixRecords.Add(found);
+            }
+            return found;
+        }
+
+        private void ApplyMixRecord(AnimMixRecord record)
+        {
+            List<Transform> wanted = CollectMixBones(record.MixType);
+            for (int i = record.Bones.Count - 1; i >= 0; --i)
+            {
+                Transform bone = record.Bones[i];
+                if (null != bone && wanted.Contains(bone))
+                {
+                    continue;
+                }
+                // A destroyed bone only has to be forgotten.
+                if (null != bone)
+                {
+                    record.State.RemoveMixingTransform(bone);
+                }
+                record.Bones.RemoveAt(i);
+            }
+            // Passing false for recursive adds only that bone, not its children. Example: names
+            // Spine and Head add exactly those two transforms.
+            for (int i = 0; i < wanted.Count; ++i)
+            {
+                if (!record.Bones.Contains(wanted[i]))
+                {
+                    record.State.AddMixingTransform(wanted[i], false);
+                    record.Bones.Add(wanted[i]);
+                }
+            }
+        }
+
+        private List<Transform> CollectMixBones(UEActionMixType type)
+        {
+            List<Transform> bones = new List<Transform>();
             string[] names = GetMixBoneLstByType(type);
             if (names == null)
             {
+                return bones;
+            }
+            // Each name is resolved through the owning model's skeleton lookup, and names it
+            // cannot find are skipped.
+            for (int i = 0; i < names.Length; ++i)
+            {
+                Transform transform = GetModelTransformByName(names[i]);
+                if (null != transform && !bones.Contains(transform))
+                {
+                    bones.Add(transform);
+                }
+            }
+            return bones;
+        }
+
+        private void RefreshAnimMix()
+        {
+            if (null == mMixData)
+            {
                 return;
             }
-            // Each name is resolved through the owning model's skeleton lookup, and names it
-            // cannot find are skipped. Passing false for recursive adds only that bone, not its
-            // children. Example: names Spine and Head add exactly those two transforms.
-            for (int i = 0; i < names.Length; ++i)
-            {
-                Transform transform = GetModelTransformByName(names[i]);
-                if (null != transform)
-                {
-                    state.AddMixingTransform(transform, false);
+            // Brings every state that was mixed before in line with the current mix data.
+            for (int i = mMixRecords.Count - 1; i >= 0; --i)
+            {
+                if (null == mMixRecords[i].State)
+                {
+                    mMixRecords.RemoveAt(i);
+                }
+                else
+                {
+                    ApplyMixRecord(mMixRecords[i]);
                 }
             }
         }
@@ -241,6 +342,7 @@
             UEModelSkeleton skl = comp as UEModelSkeleton;
             if (skl == null)
             {
+                RefreshAnimMix();
                 return false;
             }
 
@@ -254,6 +356,7 @@
                     this.MixBoneData.Add(data);
                 }
             }
+            RefreshAnimMix();
             return true;
         }
 
@@ -277,6 +380,7 @@
                 md.Load(fs, version);
                 MixBoneData.Add(md);
             }
+            RefreshAnimMix();
             return true;
         }
 
@@ -302,9 +406,17 @@
 
         protected override bool OnLoadModelAsset(string name, UnityEngine.Object obj)
         {
+            GameObject previous = mCompObj;
+            bool loaded = base.OnLoadModelAsset(name, obj);
+            // The mix records belong to the animation states of the previous object. They stay
+            // valid only when that object is reused.
+            if (previous != mCompObj)
+            {
+                mMixRecords.Clear();
+            }
             // The base returns true both for a new instance and for reuse of an existing instance
             // with the same name, so both paths reach this setup.
-            if (base.OnLoadModelAsset(name, obj))
+            if (loaded)
             {
                 if (null == mCompObj)
                 {
